When several falls are carved on one map, each stream walks downhill as if it were alone. A stream that meets one already carved for another fall runs straight past it, often ending in a separate pond a few units away. Where it crosses a channel whose water sits higher, it cuts that bed below its surface and leaves the other water floating. Streams should meet other falls' streams, basins and ponds they reach at or below their own surface, and end there. They should lean toward such water when it is close, and never cut across water that sits higher.

Each call to Carve runs at most one greedy walk for the stream below the plunge basin. It takes up to 45 steps of 2 units, scores five headings, and moves to the cheapest. The score adds up ground height, a turning penalty, noise and an outward bias. It adds 100 for the deck, sites, spawn and the altar. The walk stops on blocked ground or when the ground strays too far from the surface. It also stops where the liquid is "water" and the ground lies under the liquid level plus 0.1. Otherwise the last point becomes a small pond of radius 2.8.

Nothing in that loop looks at the other falls. The caller carves falls one after another, calling Fits, then Carve for each. By the time a later fall is carved, earlier falls are already filled in with Carved, Lower, Pool, PoolR and Pond. So the data to do better is there. The walk just never reads it.

That causes two faults. The first is cosmetic but common. Two streams draining the same low ground run side by side, or one passes a few units from the other's pond and makes its own pond next to it. The second breaks the terrain. CarveLine sets the bed to the lower end of the nearest segment minus depth and only ever lowers ground. Suppose stream B steps across stream A's channel where A's surface is higher than B's bankH. B's pass lowers A's bed to bankH - 0.5, while A's recorded surface stays where it was. The water then floats above a trench.

What I want is a confluence. Before the walk starts, I gather every other fall that is already carved. I skip the current fall by reference, since Carve mutates the Fall it is given, so it is a class and the list probably contains it. From each I collect a list of water targets: every point of its Lower line with radius 2.5, its basin centre with radius PoolR + 1.0 when PoolR is above 0, and its Pond with radius 3.5 when the pond is not V3.INF. Shore falls have PoolR 0 and carry no basin target. Their Lower list is empty, so they add nothing except what they really carved.

A small helper finds the nearest target whose surface lies no more than 0.3 above a given level and no more than 2.6 below it. It measures the distance from the target's edge, clamped at 0, and returns the index together with that gap. The 2.6 mirrors the walk's own rule that the ground may fall at most 2.6 below the surface. A stream should not drop into water far below it in one step, any more than it drops onto ground far below.

That helper is used in three ways. In the candidate scoring, water within 12 units draws the stream. The bonus is up to 0.3 at a gap of 2 or less and fades to nothing at 12 through smoothstep. That is just above the 0.25 of the existing outward bias, so it bends the walk without overriding the height term. The stream still refuses to climb, because the bank check after the step breaks when the ground rises more than 1.2 above bankH.

In the same scoring, any candidate within r + 1.5 of a target whose surface is more than 0.3 above bankH costs another 100. That counts as blocked, just like the deck and sites. So a best cost over 50 still means every heading was blocked, and I widen that comment to name this case.

After a step, the join check comes right after the water check. If the nearest qualifying target's gap is 0, the walk adds the current point at bankH. It then adds the target's centre at the lower of bankH and the target's surface, sets held and stops. Setting held means no pond is dug. I update the pond comment, the walk comment and the summary at the top of Carve to say so.

I considered a simpler route: only marking other streams as blocked. That does stop the floating water, but streams would then halt beside each other and each dig a pond, which is the first fault again. I also considered joining onto the nearest point of the other stream's segments instead of its sample points. The other stream's Lower points along its walk are 2 units apart, though, and the join radius of 2.5 already covers the gap. Segment projection would only add code without changing the result much.

For pools, joining to the basin centre draws a final segment into the other basin. CarveLine there aims at the basin's water height minus 0.5. Inside the other basin that is above the floor CarvePool dug, which runs from water - 1.35 at the centre to water - 0.25 at the radius. So only the outer shelf gets cut slightly deeper, and the bowl's shape survives.

Here is an example. Fall A was carved first, and one of its Lower points sits at height 10.0. Fall B's walk has bankH 10.2 and steps to a point 1.8 from that point. Today B keeps walking. Its bed near A's point is cut to 9.7, and it probably ends in its own pond somewhere past A. With the change, the target qualifies because 10.0 is within [7.6, 10.5], and the gap is max(1.8 - 2.5, 0) = 0. B appends its step at 10.2, then appends A's point at min(10.2, 10.0) = 10.0 and stops. B's Pond stays V3.INF. The last segment's bed is 10.0 - 0.5 = 9.5, which matches A's own bed there.

Take the same point at height 11.0 instead. Now 11.0 > 10.5, so every candidate within 4.0 of it costs 100 more. B turns away if it can, or stops as blocked if it cannot. A's channel is left untouched, whereas today it would be cut to 9.7 under water recorded at 11.0.

A few edge cases need care. The join check runs even inside B's own basin, but Fits keeps fall tops at least 50 apart, so another fall's water is rarely that close. If it is, joining immediately is still correct. The first fall carved finds no targets, so its behaviour stays exactly as it is today apart from nothing. With an empty list the helper returns -1 and a gap of 1e9, the attraction term is skipped because 1e9 is not under 12, and no step is blocked.

Falls that end in water behave as before, because the water check still runs first. Lava maps are affected the same way, since targets come from Lower, Pool and Pond regardless of liquid. Crossings, blocking and painting need no change. The joining stream's points flow into mainPts, so they are checked against paths, marked in Blocked with radius 2.8 and tinted like any other Lower point.

The variable names need some care because the walk sits inside the !shore branch. The later foreach over cleared declares at and r, so the join point is held in a name that does not clash.

A test should carve two falls whose streams head into the same hollow. It should check that the second fall's Lower ends on a point of the first fall's Lower, Pool or Pond. It should check that the second fall's Pond is V3.INF and that no height along the first stream's Lower drops below that point's y minus the 0.5 depth and the terrain left before. A second case should place a higher carved stream across the later fall's downhill path. It should assert that no step of the new Lower line lands within r + 1.5 of it. A third should confirm that a single fall on its own carves the same heights for the same seed as today, since with no targets the random draws and costs are unchanged.

@@ -44,9 +44,11 @@
 
 	/// <summary>
 	/// Carves a spring channel leading to the lip, a plunge pool below it and a
-	/// stream running on downhill from the pool until it reaches water or ends
-	/// in a pond. Path crossings are recorded, the ground it touches is marked
-	/// in Blocked, and the fall is filled in with the result.
+	/// stream running on downhill from the pool until it reaches water, joins a
+	/// stream, basin or pond already carved for another fall, or ends in a pond.
+	/// It never cuts across another fall's water lying higher than its own.
+	/// Path crossings are recorded, the ground it touches is marked in Blocked,
+	/// and the fall is filled in with the result.
 	/// </summary>
 	public static void Carve(LocationData data, Fall fall, GodotRng rng)
 	{
@@ -112,8 +114,19 @@
 			// outward.
 			var fromOld = fromCentre.Normalized();
 			var angles = new[] { -0.6, -0.3, 0.0, 0.3, 0.6 };
+			// Water already carved for other falls: each point of their streams, their basins and
+			// their ponds, with the distance at which this stream counts as having reached it.
+			var joins = new List<(V2 at, double h, double r)>();
+			foreach (Fall other in data.Falls)
+			{
+				if (other == fall || !other.Carved) continue;
+				foreach (V3 p in other.Lower) joins.Add((new V2(p.x, p.z), p.y, 2.5));
+				if (other.PoolR > 0.0) joins.Add((new V2(other.Pool.x, other.Pool.z), other.Pool.y, other.PoolR + 1.0));
+				if (other.Pond != V3.INF) joins.Add((new V2(other.Pond.x, other.Pond.z), other.Pond.y, 3.5));
+			}
 			// A greedy walk of up to 45 steps of 2 units tries five headings within 0.6 rad of the
-			// last step. Low ground, straight steps and small noise lower the cost.
+			// last step. Low ground, straight steps, small noise and nearby water of another fall
+			// that it could flow into lower the cost.
 			for (int k = 0; k < 45; k++)
 			{
 				V2 best = V2.INF;
@@ -127,10 +140,18 @@
 					if (data.Deck[LocationData.IndexOf(p.x, p.y)] == 1) cost += 100.0;
 					foreach (Site b in data.Sites) if (p.DistanceTo(b.Pos) < b.Radius + 6.0) cost += 100.0;
 					if (p.DistanceTo(data.Spawn) < 10.0 || p.DistanceTo(data.Altar) < 25.0) cost += 100.0;
+					// Another fall's water lying higher than this surface must not be cut through,
+					// since the bed would sink below it.
+					foreach (var w in joins)
+						if (w.h > bankH + 0.3 && p.DistanceTo(w.at) < w.r + 1.5) cost += 100.0;
+					// Water this stream could join draws it in, by up to 0.3 within 2 units of its
+					// edge and fading out at 12.
+					NearestJoin(joins, p, bankH, out double near);
+					if (near < 12.0) cost -= 0.3 * (1.0 - GD.smoothstep(2.0, 12.0, near));
 					if (cost < bestCost) { bestCost = cost; best = p; }
 				}
-				// Deck, site, spawn and altar hits each add 100, so a best cost over 50 means
-				// every heading was blocked.
+				// Deck, site, spawn, altar and higher water of another fall each add 100, so a best
+				// cost over 50 means every heading was blocked.
 				if (best.IsInf || bestCost > 50.0) break;
 
 				double ground = data.HeightAt(best.x, best.y);
@@ -154,13 +175,24 @@
 					held = true;
 					break;
 				}
+				// Reaching another fall's stream, basin or pond that it can flow into ends the
+				// walk there, meeting that water at the lower of the two surfaces.
+				int hit = NearestJoin(joins, q, bankH, out double gap);
+				if (hit >= 0 && gap <= 0.0)
+				{
+					mainPts.Add(new V3(q.x, bankH, q.y));
+					var meet = joins[hit].at;
+					mainPts.Add(new V3(meet.x, Math.Min(bankH, joins[hit].h), meet.y));
+					held = true;
+					break;
+				}
 				mainPts.Add(new V3(q.x, bankH, q.y));
 			}
 			// The first point is the basin centre, which is already dug, and -1e9 lifts the floor
 			// limit.
 			if (mainPts.Count > 1) CarveLine(data, mainPts.GetRange(1, mainPts.Count - 1), 0.5, 0.7, 3.2, -1e9);
-			// A stream that never reaches water ends in a small pond at its last point, which is
-			// the basin centre when no step was taken.
+			// A stream that neither reaches water nor joins another fall's water ends in a small
+			// pond at its last point, which is the basin centre when no step was taken.
 			if (!held)
 			{
 				pool = mainPts[mainPts.Count - 1];
@@ -318,6 +350,24 @@
 			}
 	}
 
+	/// <summary>
+	/// Finds the water in joins nearest to p that a stream at level can flow into: no more
+	/// than 0.3 above it and no more than 2.6 below it. The distance is measured from the
+	/// water's edge and is 0 inside it. Returns -1 with a distance of 1e9 when none qualifies.
+	/// </summary>
+	private static int NearestJoin(List<(V2 at, double h, double r)> joins, V2 p, double level, out double dist)
+	{
+		int best = -1;
+		dist = 1e9;
+		for (int n = 0; n < joins.Count; n++)
+		{
+			if (joins[n].h > level + 0.3 || joins[n].h < level - 2.6) continue;
+			double d = Math.Max(p.DistanceTo(joins[n].at) - joins[n].r, 0.0);
+			if (d < dist) { dist = d; best = n; }
+		}
+		return best;
+	}
+
 	private static void Mark(LocationData data, V2 at, double radius)
 	{
 		int r = (int)Math.Ceiling(radius / 2.0);
